The title tests share one running game host, but the menu test changes the window and the settings and never puts them back. Once it passes, every later test in the "Game" collection runs with a text wait of 14, a message opacity of 50 and a different font. If any check fails partway, the window can also be left at 960x720, fullscreen, or with the music muted. That one test also covers four unrelated behaviours, so a failure does not say which one broke.

The log test leaves its temporary config folder behind. If the program has already exited, killing it throws, and that hides the real failure.

Each behaviour should be checked on its own, with no check loosened. Every test should restore what it changes, even when it fails.

The present MenusChangeTheWindowAndSettingsThatTheRunningGameFollows test does four separate things in one method. It clicks the 960x720 size item and checks both the view's ClientSize and Config.Current.WindowedSize. It sends F11 and F9 through the Shortcut helper and checks FullScreenWindowState. It clicks the original-size item and checks 800x600. It clicks Fast and the BGM item twice and waits on the sound's volume. Finally it writes MessageFrameOpacity and TextFont and calls Config.CheckUpdated, then checks that the old font left Game.Core.Resources and that the first OpacityStatic has State 10.

The class sits in the "Game" collection, so its tests and the other tests in that collection run one after another against the same GameHost.Sample. Nothing here starts a fresh game per test. Whatever state one test leaves behind is the starting state of the next.

The load/exit test already follows this rule: it resets Config.Volatile.ShouldBeClose so that later tests are not asked to close. The menu test does not. Follow a passing run with its own values. Config.Current.TextWait ends at 14 because the Fast item sets it. Config.Current.MessageFrameOpacity ends at 50. Config.Current.TextFont ends as "DejaVu Serif". The message frame has been rebuilt around that font. Any later test that relies on the default text speed or the default font's text cache sees different values depending on whether this test happened to run first.

The failing case is worse. Suppose the 960x720 assertion fails. The method stops there, the view stays at 960x720, and the original-size click never happens. The title tests click fixed positions such as 660, 331 and 700, 575, so a wrong window size could break tests that have nothing to do with window size. The same goes for a failure between F11 and F9, which leaves the shared window fullscreen. A failure between the two BGM clicks leaves the music muted, and the opening test waits for the title music to be playing.

So two things are wanted. The monolith should be split so that each behaviour gets its own Fact and a failure names what broke. Each new test should restore what it touched in a finally block. I considered keeping one test with one big try/finally at the end. That would still report "menus" as the failure for four unrelated causes, and the finally would have to undo state from steps that may never have run. Separate tests with narrow finally blocks are simpler to reason about.

The first new test covers the size menus. It clicks to960x720ToolStripMenuItem, pumps DoEvents and keeps both 960x720 assertions unchanged. The original-size click and its DoEvents move into finally, so the view is always brought back. The 800x600 assertion stays, after the finally, so the original-size item is still checked as before. It only runs when the earlier checks passed, and that matches the old order.

The fullscreen test keeps all four F11/F9 assertions: both MessageProcessed results and both FullScreenWindowState values. Its finally checks whether the form is still not Windowed and, if so, presses F9 through the same Shortcut helper and pumps events. In the passing case the state is already Windowed and the finally does nothing, so the test does exactly what the old middle section did.

One difference is that the old test pressed F11 while the view was 960x720, and the new one presses it at whatever size the host has, normally 800x600. The checked values do not depend on the windowed size: MessageProcessed and the two FullScreenWindowState values. So no check becomes weaker.

The text-speed and BGM test records Config.Current.TextWait before clicking Fast. It keeps the check for 14 and the Muted check inside GameHost.Run, and keeps both GamePlay.Until waits on system.Bgm.sound.Volume. In its finally, on the game thread, it puts the recorded TextWait back and calls Config.CheckUpdated. This is the same path the options dialog uses and the other test already exercises, so the running game follows the restored value. If BGMVolume is still muted, it clicks the BGM item once more. In the passing case the second click has already unmuted, so only the TextWait reset happens. TextWait is probably a settable property like MessageFrameOpacity and TextFont, which this file already assigns. That still has to be checked against Config.

The options test records MessageFrameOpacity, TextFont and system.Font before the change. It keeps both checks: the old font is no longer in Game.Core.Resources, and State 10 on the first OpacityStatic. In finally it assigns the recorded opacity and font back and calls Config.CheckUpdated inside GameHost.Run. Restoring the font this way will probably drop the DejaVu Serif text cache from the resources in turn. That is the point: the next test gets a frame built on the default font rather than one left over from here.

I keep the comments that explain the numbers: DoEvents before comparing sizes, Fast meaning 14, the mute toggle, the delayed volume, and 50 showing as State 10. Each one now sits in the test it describes.

The log test has its own leaks. It creates a directory under the temp path named with a fresh Guid, and nothing ever deletes it, so every run leaves a folder of logs behind. It also calls program.Kill() unconditionally. If dalverex_sample.exe crashes at start-up, the loop's 300 tries of 100 ms each keep sleeping, and then Kill on an exited process throws InvalidOperationException. That exception is reported instead of the useful Assert.Contains failure about "App Begin.".

The log test will kill only when HasExited is false. It then calls WaitForExit so the log is no longer being written when it is read. The whole run and the final assertion go inside a try whose finally deletes the home directory recursively if it exists. The assertion stays exactly as it is, and it runs before the cleanup, so the check is unchanged.

For example, if mono cannot start the program, Process.Start throws. The finally then sees no directory and does nothing, and the start-up error is what gets reported. If the program writes "App Begin." on the fifth poll, the loop ends and the still-running process is killed and waited for. The assertion passes and the folder is removed.

The header comment claims the class drives the menus and option changes and that the last test waits for its log file. Both stay true, but it should now say that each of those tests restores what it changes, and that the log test removes its folder. I update it so it does not describe the old single test. Other files rely on nothing by name here: test method names are only seen by xUnit, and Shortcut stays private and unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives the sample game from its title screen: the opening state and music, clicks on the Load
  * and Exit areas, the main form's size menus and F11/F9 shortcuts, and option changes that the
- * running game picks up through Config.CheckUpdated. The last test instead starts
- * dalverex_sample.exe under mono with its own XDG_CONFIG_HOME and waits for its log file. The
+ * running game picks up through Config.CheckUpdated. Each of those tests puts back the window
+ * size, window state and settings it changes, also when one of its checks fails, because the
+ * tests share one running host. The last test instead starts dalverex_sample.exe under mono
+ * with its own XDG_CONFIG_HOME, waits for its log file and then deletes that folder. The
  * "Game" collection makes xUnit run these tests one at a time rather than in parallel with the
  * other tests sharing it.
  */
@@ -70,57 +72,126 @@
 		}
 
 		[Fact]
-		public void MenusChangeTheWindowAndSettingsThatTheRunningGameFollows()
-		{
-			GamePlay.ToTitle();
-			var system = GamePlay.System;
+		public void SizeMenusResizeTheViewAndRememberTheWindowedSize()
+		{
+			GamePlay.ToTitle();
 			var form = (MainForm)GameHost.Sample.Window;
-			GameHost.Run(() => GamePlay.Field<ToolStripMenuItem>(form, "to960x720ToolStripMenuItem").PerformClick());
-			// DoEvents lets the resize started by the menu click take effect before the sizes are
-			// compared.
-			GameHost.DoEvents();
-			Assert.Equal(new Size(960, 720), GameHost.Sample.GameView.ClientSize);
-			Assert.Equal(new Size(960, 720), Config.Current.WindowedSize);
-
-			Assert.Equal(PreProcessControlState.MessageProcessed, Shortcut(Keys.F11));
-			GameHost.DoEvents();
-			Assert.Equal(FullScreenWindowState.Fullscreen, form.FullScreenWindowState);
-			Assert.Equal(PreProcessControlState.MessageProcessed, Shortcut(Keys.F9));
-			GameHost.DoEvents();
-			Assert.Equal(FullScreenWindowState.Windowed, form.FullScreenWindowState);
-			GameHost.Run(() => GamePlay.Field<ToolStripMenuItem>(form, "originalSizeToolStripMenuItem").PerformClick());
-			GameHost.DoEvents();
-			// The original-size item brings the view back to 800x600.
+			try
+			{
+				GameHost.Run(() => GamePlay.Field<ToolStripMenuItem>(form, "to960x720ToolStripMenuItem").PerformClick());
+				// DoEvents lets the resize started by the menu click take effect before the sizes
+				// are compared.
+				GameHost.DoEvents();
+				Assert.Equal(new Size(960, 720), GameHost.Sample.GameView.ClientSize);
+				Assert.Equal(new Size(960, 720), Config.Current.WindowedSize);
+			}
+			finally
+			{
+				// The original-size item brings the view back to 800x600, also when a check above
+				// fails, so later tests sharing the host click where they expect to.
+				GameHost.Run(() => GamePlay.Field<ToolStripMenuItem>(form, "originalSizeToolStripMenuItem").PerformClick());
+				GameHost.DoEvents();
+			}
 			Assert.Equal(new Size(800, 600), GameHost.Sample.GameView.ClientSize);
-
-			GameHost.Run(() =>
-			{
-				// Fast sets TextWait to 14; the BGM item toggles mute, so the two clicks mute and
-				// then unmute.
-				GamePlay.Field<ToolStripMenuItem>(form, "fastToolStripMenuItem").PerformClick();
-				Assert.Equal(14, Config.Current.TextWait);
-				GamePlay.Field<ToolStripMenuItem>(form, "bgmToolStripMenuItem").PerformClick();
-				Assert.True(Config.Current.BGMVolume.Muted);
-			});
-			// The playing sound's volume only follows the mute setting later, so the test waits
-			// for it instead of asserting at once.
-			GamePlay.Until(() => system.Bgm.sound != null && system.Bgm.sound.Volume == 0);
-			GameHost.Run(() => GamePlay.Field<ToolStripMenuItem>(form, "bgmToolStripMenuItem").PerformClick());
-			GamePlay.Until(() => system.Bgm.sound.Volume > 0);
-
+		}
+
+		[Fact]
+		public void F11AndF9SwitchTheWindowToFullscreenAndBack()
+		{
+			GamePlay.ToTitle();
+			var form = (MainForm)GameHost.Sample.Window;
+			try
+			{
+				Assert.Equal(PreProcessControlState.MessageProcessed, Shortcut(Keys.F11));
+				GameHost.DoEvents();
+				Assert.Equal(FullScreenWindowState.Fullscreen, form.FullScreenWindowState);
+				Assert.Equal(PreProcessControlState.MessageProcessed, Shortcut(Keys.F9));
+				GameHost.DoEvents();
+				Assert.Equal(FullScreenWindowState.Windowed, form.FullScreenWindowState);
+			}
+			finally
+			{
+				// A failed check must not leave the shared window fullscreen.
+				if (form.FullScreenWindowState != FullScreenWindowState.Windowed)
+				{
+					Shortcut(Keys.F9);
+					GameHost.DoEvents();
+				}
+			}
+		}
+
+		[Fact]
+		public void FastTextAndTheBgmMuteReachTheRunningGame()
+		{
+			GamePlay.ToTitle();
+			var system = GamePlay.System;
+			var form = (MainForm)GameHost.Sample.Window;
+			var textWait = Config.Current.TextWait;
+			try
+			{
+				GameHost.Run(() =>
+				{
+					// Fast sets TextWait to 14; the BGM item toggles mute, so the two clicks mute
+					// and then unmute.
+					GamePlay.Field<ToolStripMenuItem>(form, "fastToolStripMenuItem").PerformClick();
+					Assert.Equal(14, Config.Current.TextWait);
+					GamePlay.Field<ToolStripMenuItem>(form, "bgmToolStripMenuItem").PerformClick();
+					Assert.True(Config.Current.BGMVolume.Muted);
+				});
+				// The playing sound's volume only follows the mute setting later, so the test
+				// waits for it instead of asserting at once.
+				GamePlay.Until(() => system.Bgm.sound != null && system.Bgm.sound.Volume == 0);
+				GameHost.Run(() => GamePlay.Field<ToolStripMenuItem>(form, "bgmToolStripMenuItem").PerformClick());
+				GamePlay.Until(() => system.Bgm.sound.Volume > 0);
+			}
+			finally
+			{
+				// The text speed goes back to what it was, and the music is unmuted if a check
+				// stopped the test between the two BGM clicks.
+				GameHost.Run(() =>
+				{
+					Config.Current.TextWait = textWait;
+					Config.CheckUpdated();
+					if (Config.Current.BGMVolume.Muted)
+						GamePlay.Field<ToolStripMenuItem>(form, "bgmToolStripMenuItem").PerformClick();
+				});
+			}
+		}
+
+		[Fact]
+		public void OptionsOkAppliesTheOpacityAndReleasesTheReplacedFont()
+		{
+			GamePlay.ToTitle();
+			var system = GamePlay.System;
+			var opacity = Config.Current.MessageFrameOpacity;
+			var textFont = Config.Current.TextFont;
 			// What the options dialog's OK hands on: the message window takes the new opacity, and
 			// the text cache of the font it replaces leaves the game's resources.
 			var font = system.Font;
-			GameHost.Run(() =>
-			{
-				Config.Current.MessageFrameOpacity = 50;
-				Config.Current.TextFont = "DejaVu Serif";
-				Config.CheckUpdated();
-			});
-			Assert.DoesNotContain(font, Game.Core.Resources);
-			// A MessageFrameOpacity of 50 is expected to show as State 10 on the first
-			// OpacityStatic.
-			Assert.Equal(10, GamePlay.Field<Boo.Lang.List<OpacityStatic>>(system.MessageFrame, "OpacityStatics")[0].State);
+			try
+			{
+				GameHost.Run(() =>
+				{
+					Config.Current.MessageFrameOpacity = 50;
+					Config.Current.TextFont = "DejaVu Serif";
+					Config.CheckUpdated();
+				});
+				Assert.DoesNotContain(font, Game.Core.Resources);
+				// A MessageFrameOpacity of 50 is expected to show as State 10 on the first
+				// OpacityStatic.
+				Assert.Equal(10, GamePlay.Field<Boo.Lang.List<OpacityStatic>>(system.MessageFrame, "OpacityStatics")[0].State);
+			}
+			finally
+			{
+				// The previous opacity and font go back through the same path, so later tests see
+				// the message window they started with.
+				GameHost.Run(() =>
+				{
+					Config.Current.MessageFrameOpacity = opacity;
+					Config.Current.TextFont = textFont;
+					Config.CheckUpdated();
+				});
+			}
 		}
 
 		[Fact]
@@ -132,15 +203,27 @@
 			// come from this run.
 			start.EnvironmentVariables["XDG_CONFIG_HOME"] = home;
 			string log = Path.Combine(home, "Dalverex", "igs.log");
-			using (var program = Process.Start(start))
-			{
-				// Tries up to 300 times with 100 ms pauses, about 30 seconds, for the "App Begin."
-				// line; the process is then killed before the final check.
-				for (int i = 0; i < 300 && !(File.Exists(log) && File.ReadAllText(log).Contains("App Begin.")); i++)
-					Thread.Sleep(100);
-				program.Kill();
-			}
-			Assert.Contains("App Begin.", File.ReadAllText(log));
+			try
+			{
+				using (var program = Process.Start(start))
+				{
+					// Tries up to 300 times with 100 ms pauses, about 30 seconds, for the "App
+					// Begin." line; a process still running is then killed and waited for before
+					// the final check, so an early exit reports the missing line instead.
+					for (int i = 0; i < 300 && !(File.Exists(log) && File.ReadAllText(log).Contains("App Begin.")); i++)
+						Thread.Sleep(100);
+					if (!program.HasExited)
+						program.Kill();
+					program.WaitForExit();
+				}
+				Assert.Contains("App Begin.", File.ReadAllText(log));
+			}
+			finally
+			{
+				// The temporary XDG_CONFIG_HOME belongs to this run alone and is removed with it.
+				if (Directory.Exists(home))
+					Directory.Delete(home, true);
+			}
 		}
 	}
 }
